In LORRANIA_REPORT_TABLE_ROWCollection, the rules for a row's sequence number are spread out. Remove and FreeRowResources each carry their own copy of the code that gives a number back, the numerator's Guid is typed out three times, and NewRow spells out the check for a loading document three times. If one copy changes and another does not, numbers could go back to the wrong counter or not at all. Each of these rules should be stated once, with no change in which rows get a number, which numbers are released, or what callers receive.

A sequence number has a small life cycle in this collection. NewRow draws it from the document manager's numerator, and Remove and FreeRowResources hand it back while the row is still flagged IsNew. These are two halves of one contract, because a number must return to the counter that issued it. Today nothing in the code expresses that contract except a comment and three identical Guid literals.

The literal is the most fragile part. It appears in the NumeratorGetNewNumber call and again in both NumeratorReleaseNumber calls. A typo in any one of them still compiles, and as long as the text remains a well-formed Guid it still constructs. The result would be a release aimed at a counter that never issued the number. One named static field removes that possibility, and Guid is a value type, so sharing it has no side effects.

The second duplication is the release logic itself. Remove and FreeRowResources both test row.IsNew, cast the row, turn the FieldValue of FIELD_Sequence into text, parse it as Int64 and release it on success. The statements match, and only the comments differ: Remove explains the parse and the cast, while FreeRowResources explains neither. Someone fixing one method could easily miss the other, so I want a single private method that both call.

The third repetition is in NewRow. The read-only guard compares DocumentStateMode with loading, the RiseEvents flag is set to true and then corrected by a second comparison, and a third, written as a negated equality, decides whether a number is drawn. All three ask the same question in three different shapes. A reader has to work through each one to see that they agree.

The tempting simplification is a single local computed at the top of NewRow. I decide against it. The before-event runs between the first comparison and the draw, and so does this.Add(row). The present code reads DocumentStateMode again after both of them, so if a handler changes the state, the draw follows the new state. A local would freeze the earlier answer. A private property that compares on every read gives the condition one name and keeps that timing.

RiseEvents stays a local for the mirror-image reason. It is decided once, before the row is built, and the after-events follow that decision even if the state has moved since. It becomes a direct assignment from the negated property, in place of a default and a correcting branch. The comment about loading being silent still applies and sits right above it.

For the release I also consider having Remove call FreeRowResources, since the bodies coincide. I prefer not to. FreeRowResources is a protected override with a Boolean result, so the base class probably calls it on paths of its own, and tying Remove to it would mix a hook for the base with a rule of this class. A neutral private method lets both depend on the rule without depending on each other. Whether the base removal also reaches FreeRowResources still has to be checked, but the answer affects the present code and the new code equally.

Inside the shared method the order of steps matters. The IsNew test comes first, so a row that is not new is never cast and its Sequence is never read, exactly as now. For a new row the cast to LORRANIA_REPORT_TABLE_ROW still happens before the parse, so a row of another type still throws InvalidCastException. A failed parse returns without a release. I write these as early returns because the nested form hides the one statement that matters.

Take a new row whose Sequence value reads as 12. Under the present code, Remove parses 12 and calls NumeratorReleaseNumber with the row, the Guid and 12, then goes on to base.Remove. Under the new code, Remove calls the shared method, which parses the same 12 and makes the same call with the same Guid value, and base.Remove follows. FreeRowResources with the same row also releases 12 and returns true in both versions.

If the value's text is not a number, for instance an empty string, TryParse returns false. Today both methods skip the release, Remove proceeds to the base and FreeRowResources returns true. With the shared method the early return leaves only the helper, so the callers still reach base.Remove and return true respectively. That is why the helper returns nothing: neither caller acts on whether a number was released, and a result would suggest otherwise.

For NewRow, consider a read-only document. While it is loading, the guard does not fire today because the first half of its condition is false; RiseEvents becomes false and no number is drawn. The named condition is true in that state, so its negation gives the same three answers. If the same read-only document is not loading, the guard returns null before any row is built, in both versions.

The draw gets a small method of its own, next to the release. It has only one caller, so this is not about repetition. Having the two side by side, both using the same field, makes the pairing obvious to whoever touches either. The cast to int and the "%P" argument move with it unchanged, and so does the remark that the Int64 result is narrowed. NewRow keeps the condition and the remark about why the draw comes after Add, since those concern its own order of steps.

Nothing public or protected changes its signature. The table-reading wizard and the report tests both call NewRow without arguments and keep getting the same typed row, or null in the same cases. The new members are all private to the class. Because the class is partial, I still have to check that no other part of it already uses these names, which the compiler would report at once.

Tests should pin the contract rather than the shape. With a manager that records its calls, creating a row outside loading and then removing it should show a draw and a release carrying the same Guid, and the released value should equal the row's Sequence. Removing a row that is no longer new should release nothing. Creating a row during loading should neither draw a number nor raise events. A last case worth having is a before-event handler that switches the document to loading: no number should be drawn then, which guards the choice to read the state afresh.

@@ -27,6 +27,11 @@
         /// </summary>
         bool registered = false;
         /// <summary>
+        /// The numerator that issues Sequence numbers. Numbers are drawn from it and given back to
+        /// it, so both directions must use this one Guid.
+        /// </summary>
+        static readonly Guid sequenceNumeratorId = new Guid("76d046df-4a7a-4a0f-bad6-19cd4584f1e4");
+        /// <summary>
         /// Every constructor overload passes its arguments unchanged to RowCollection and then
         /// calls initRowCollection, so registration reads the document field only after the base
         /// constructor has run.
@@ -119,6 +124,15 @@
             registered = true;
         }
 
+        /// <summary>
+        /// Reads the document state on every call and keeps no copy, because event handlers that
+        /// run inside NewRow may change it. The document must not be null.
+        /// </summary>
+        bool documentIsLoading
+        {
+            get { return document.DocumentStateMode == DocumentStateModeResult.loading; }
+        }
+
         public override int Version
         { get { return 1; } }
         /// <summary>
@@ -142,20 +156,7 @@
 
             // У нового документа проверяем его регистраторов,
             // возможно был захвачен номер
-            if (row.IsNew)
-            {
-                //Проверим номер
-                Int64 fieldNumericValue = 0;
-                // The Sequence value is turned into text and parsed as Int64; if parsing fails,
-                // nothing is released and removal goes ahead. The cast throws InvalidCastException
-                // if the row is of another type.
-                if (Int64.TryParse(((FieldBase)((LORRANIA_REPORT_TABLE_ROW)row).FIELD_Sequence).FieldValue.ToString(), out fieldNumericValue))
-                {
-                    // Uses the same numerator Guid that NewRow draws from, so the number goes back
-                    // to the counter that issued it.
-                    base.Document.Manager.NumeratorReleaseNumber(row, new Guid("76d046df-4a7a-4a0f-bad6-19cd4584f1e4"), fieldNumericValue);
-                }
-            }
+            releaseSequenceNumber(row);
             return base.Remove(row);
         }
 
@@ -187,18 +188,11 @@
             if (virtual_) return null;
             if (document == null) return null;
             // While loading, rows may be created even when the document is read-only.
-            if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly)
-            {
-                return null;
-            }
-
-            bool RiseEvents = true;
+            if (!documentIsLoading && base.Document.ReadOnly) return null;
+
             // Loading creates rows silently: no before or after events are raised and no sequence
             // number is drawn.
-            if (document.DocumentStateMode == DocumentStateModeResult.loading)
-            {
-                RiseEvents = false;
-            }
+            bool RiseEvents = !documentIsLoading;
 
             // The row is built before the before-event so that handlers can inspect the real
             // instance. If they cancel, the row is disposed and never added.
@@ -226,12 +220,8 @@
             this.Add(row);
 
             // The number is drawn only after Add and only outside loading, so rows read from
-            // storage keep their stored Sequence. The Int64 result is narrowed to int by the cast.
-            if (!(document.DocumentStateMode == DocumentStateModeResult.loading))
-            {
-                
-                row.FIELD_Sequence.Value = (int)document.Manager.NumeratorGetNewNumber(row, new Guid("76d046df-4a7a-4a0f-bad6-19cd4584f1e4"), "%P");
-            }
+            // storage keep their stored Sequence.
+            if (!documentIsLoading) drawSequenceNumber(row);
 
 
             // After-events fire only once Sequence is set, so handlers see the drawn number. The
@@ -305,16 +295,36 @@
         /// </summary>
         protected override Boolean FreeRowResources(IRow row)
         {
-            if (row.IsNew)
-            {
-                //Проверим номер
-                Int64 fieldNumericValue = 0;
-                if (Int64.TryParse(((FieldBase)((LORRANIA_REPORT_TABLE_ROW)row).FIELD_Sequence).FieldValue.ToString(), out fieldNumericValue))
-                {
-                    base.Document.Manager.NumeratorReleaseNumber(row, new Guid("76d046df-4a7a-4a0f-bad6-19cd4584f1e4"), fieldNumericValue);
-                }
-            }
+            releaseSequenceNumber(row);
             return true;
+        }
+
+        /// <summary>
+        /// Draws the next number from the sequence numerator and stores it in the row. The Int64
+        /// result is narrowed to int by the cast.
+        /// </summary>
+        void drawSequenceNumber(LORRANIA_REPORT_TABLE_ROW row)
+        {
+            row.FIELD_Sequence.Value = (int)document.Manager.NumeratorGetNewNumber(row, sequenceNumeratorId, "%P");
+        }
+
+        /// <summary>
+        /// Gives the number of a row still flagged IsNew back to the numerator that issued it.
+        /// Any other row is left alone and is not even cast.
+        /// </summary>
+        void releaseSequenceNumber(IRow row)
+        {
+            if (!row.IsNew) return;
+
+            //Проверим номер
+            Int64 fieldNumericValue = 0;
+            // The Sequence value is turned into text and parsed as Int64; if parsing fails,
+            // nothing is released and the caller goes ahead. The cast throws InvalidCastException
+            // if the row is of another type.
+            FieldBase sequenceField = (FieldBase)((LORRANIA_REPORT_TABLE_ROW)row).FIELD_Sequence;
+            if (!Int64.TryParse(sequenceField.FieldValue.ToString(), out fieldNumericValue)) return;
+
+            base.Document.Manager.NumeratorReleaseNumber(row, sequenceNumeratorId, fieldNumericValue);
         }
 
         /// <summary>
